The diagnostic log does not show clearly which operands a rule was evaluated with. A null operand leaves only blank space, a bare null passed as the operand list makes the log request throw, nested collections appear as type names, and every non-empty collection ends in a stray separator. Overlapping requests for the same log can also mix their text. We want nulls shown as "null", nested collections shown by their contents to a sensible depth, clean separators, and each request producing its own complete text. Key, operation, result and line layout should stay as they are.

The log exists to answer one question: what did this operation compare, and why did it give this result? The operands are the important part, and they are written poorly. The loop in Append treats an operand as either a collection, whose items are written one level deep, or a single value passed to sb.Append. That leaves several ordinary inputs unreadable.

Null is the worst case, because StringBuilder.Append writes nothing for a null object. With a list of 1 and 2 followed by null, and a true result, the present lines give "[1, 2, ]  , Result : True". The null is only an extra space, and the list seems to have an empty third item. With the new lines the same call gives "[1, 2] null , Result : True". A null is often the reason a comparison fails, so it has to be visible.

Nested collections lose their contents. A list holding one int array of 1 and 2 is written today as "[System.Int32[], ] ", because the inner loop passes each item straight to Append and gets the type name. The same problem hides nulls inside collections, so "a", null, "b" comes out as "[a, , b, ] ". Both cases need the rule for items to be the same as the rule for operands. That points to one recursive method, AppendValue, rather than more branches in the existing loop. The two inputs then give "[[1, 2]] " and "[a, null, b] ".

Recursion needs a bound. A collection can contain itself, and some enumerable types yield items that are enumerable in turn without end. The present code survives this because it only goes one level down, so I must not turn a readable log into a stack overflow. MaxCollectionDepth is 4: four levels of brackets are expanded, and a collection below that is written with its own ToString, which is how the inner loop treats every nested collection now. I prefer a depth limit to tracking visited objects, because tracking would not stop a type that creates a new enumerable on every step.

There is one more null case. Append takes params object[], so a call that passes a literal null as the only operand receives a null array, not an array holding null. The foreach then throws, and it does so inside the deferred delegate, when someone requests the log, far from the call that caused it. Treating a null array as a single null operand matches what such a call most likely means. An empty operand array is different: it still writes no operands.

The second problem is where the text goes. The delegate created by Append receives a builder as sb, yet it writes its line break to the log field, while ruleIdentifierLogger replaces that field on every request. If two requests overlap, the second can swap the builder while the first is still writing. A line break then lands in the wrong text, and the first request returns whatever log points to at the end. The engine puts evaluationLogger.GetDiagnosticLog in a failures collection and also hands it to Result.Ok, so one logger's method can be held as a delegate and called later, possibly from more than one place.

Making the builder a local variable in GetDiagnosticLog removes that sharing without a lock. The key is then all that the constructor has to store, and both ruleIdentifierLogger and the log field lose their purpose. The header still comes from the same interpolation of the key, so its text does not change, and a fresh builder per request still keeps repeated requests from piling up text. This does not make Append itself safe to call from several threads, since adding to a delegate field is not atomic, and I do not claim that it does.

I considered replacing the evaluation delegate with a list of recorded operations. It would work, but it brings a new hazard: if an operand is a lazy sequence that calls Append while it is being enumerated, a foreach over the list would fail. Delegates are immutable, so a running invocation is unaffected by later additions. The delegate also keeps formatting deferred, so evaluations whose log is never read do not pay for it. The consequence is that a mutable operand is still shown as it is when the log is requested, and the parameter documentation should say so.

The operation text goes through AppendFormat with an already interpolated string, which means any brace in it would be parsed as a format placeholder. Plain Append writes the same text without that second interpretation. I leave the space after each operand and the ", Result : " part alone, because only the operand values are wrong. Strings also stay unquoted, so the string "null" and a real null look the same. Quoting would change the text of every string operand, which is more than this needs.

Tests should pin the exact text for a flat list, an empty collection, which stays "[] ", a null operand, a bare null argument, a null item and a nested array. A list that contains itself should finish and show four opening brackets. Calling GetDiagnosticLog twice with unchanged operands should return equal strings. For overlapping requests, an operand whose ToString requests the log once more, guarded so that it does so only once, gives a deterministic check without threads: the outer text must still contain the key, every line break and the result.

@@ -11,12 +11,17 @@
     /// <typeparam name="TKey">User defined key type.</typeparam>
     public class EvaluationDebugLogger<TKey> : IEvaluationDebugLogger where TKey : IRuleIdentifier
     {
-        private readonly Action<StringBuilder> ruleIdentifierLogger;
+        /// <summary>
+        /// Number of nested collection levels written item by item. Deeper collections are written
+        /// with their own ToString, so a collection that contains itself cannot recurse forever.
+        /// </summary>
+        private const int MaxCollectionDepth = 4;
+
+        private readonly TKey key;
         /// <summary>
         /// Every Append adds its operation, so the log covers all operations in call order.
         /// </summary>
         private Action<StringBuilder> evaluation;
-        private StringBuilder log;
 
         /// <summary>
         /// Initializes a new instance of the EvaluationDebugLogger class.
@@ -24,9 +29,7 @@
         /// <param name="key">Rule Identifier.</param>
         public EvaluationDebugLogger(TKey key)
         {
-            // Each run starts a fresh builder headed by the key, so repeated GetDiagnosticLog
-            // calls do not pile up text.
-            ruleIdentifierLogger = sb => log = new StringBuilder($"{key}");
+            this.key = key;
         }
 
         /// <summary>
@@ -34,34 +37,19 @@
         /// </summary>
         /// <param name="operationType">Operation.</param>
         /// <param name="result">True if operation results pass otherwise false.</param>
-        /// <param name="operands">Operands.</param>
+        /// <param name="operands">Operands. They are read when the log is requested, not here.</param>
         public void Append(Operation operationType, bool result, params object[] operands)
         {
             evaluation += (sb) =>
             {
                 // Adds a line break after the key before the operation details.
-                log.AppendLine();
-                // The interpolated string is used as the format, so braces inside operand or
-                // operation text can make AppendFormat throw.
-                sb.AppendFormat($"Op : {operationType}, Operands : ");
-                foreach (var op in operands)
+                sb.AppendLine();
+                sb.Append($"Op : {operationType}, Operands : ");
+                // A bare null argument arrives as a null array and stands for one null operand.
+                foreach (var op in operands ?? new object[] { null })
                 {
-                    if (op is IEnumerable && op is not string)
-                    {
-                        sb.Append('[');
-                        foreach (var val in op as IEnumerable)
-                        {
-                            // Each item gets a trailing separator, e.g. [1, 2] is written as "[1,
-                            // 2, ] ".
-                            sb.Append(val).Append(", ");
-                        }
-
-                        sb.Append("] ");
-                    }
-                    else
-                    {
-                        sb.Append(op).Append(" ");
-                    }
+                    AppendValue(sb, op, 0);
+                    sb.Append(" ");
                 }
 
                 sb.Append(", Result : ").Append(result).AppendLine();
@@ -80,11 +68,41 @@
                 return null;
             }
 
-            // The header must be written first, because it creates the builder that the evaluation
-            // text goes into.
-            ruleIdentifierLogger(log);
+            // The builder belongs to this call alone, so repeated or overlapping calls do not mix
+            // their text.
+            var log = new StringBuilder($"{key}");
             evaluation(log);
             return log.ToString();
         }
+
+        /// <summary>
+        /// Writes null as "null", a collection as its items in brackets and any other value as its
+        /// own text.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object value, int depth)
+        {
+            if (value is null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            if (value is string || value is not IEnumerable items || depth >= MaxCollectionDepth)
+            {
+                sb.Append(value);
+                return;
+            }
+
+            var separator = string.Empty;
+            sb.Append('[');
+            foreach (var item in items)
+            {
+                sb.Append(separator);
+                AppendValue(sb, item, depth + 1);
+                separator = ", ";
+            }
+
+            sb.Append(']');
+        }
     }
 }
